When a rainbow chip gets a destroy request, it takes its colour from one random slot on the board. If that slot is empty or its chip is destroy-locked, the request is refused, even on a board full of usable chips. It can also land on a colour whose chips all sit under blocks or honey, so the rainbow goes off for nothing. Designers should be able to choose, per rainbow, a random colour among chips it can really match, or the most common such colour. Existing rainbows and direct activation with a chosen colour must behave as they do now.

A destroy request ends up in DestroyChipFunction, which draws one index from allSlotsForChip, asks that slot for its chip, and activates for the chip's id. If the chip is null or has lockDestroy set, it resets chip.destroing to false and the request is over. There is no second draw, so the outcome rests entirely on one roll over slots, not over chips worth hitting.

The second half of the problem sits in the target loop of the sequence. There a chip counts only if it has the activation id, has a parent slot with a slot behind it, waitChip there is at or below 0, and neither GetBlock nor GetHoney returns anything. The draw knows nothing about these conditions. It can therefore choose an id for which the loop collects no slot at all, and the rainbow is spent on an empty list.

Take a board of ten slots: four chips of id 1, two of id 2, one of id 3, two empty slots and one destroy-locked chip, with the other seven chips free. Today the draw refuses in three cases out of ten and picks id 1 in four out of ten. With a pick over usable chips the candidate list is seven entries long, id 1 comes up four times in seven, and refusal cannot happen. With the most common pick the counts are 4, 2 and 1, so the answer is always id 1.

A second board shows the wasted activation. Say three chips of id 0 sit under blocks without being destroy-locked, and two chips of id 2 are free. The present draw over those five slots takes id 0 three times in five, and the loop then skips all three chips because of GetBlock. Under either of the new modes the candidates are just the two entries for id 2, so id 2 is chosen every time.

I want this to be a choice on the component and not a replacement of the draw. How often a rainbow fizzles is part of level balance, and quietly making every rainbow stronger would change levels nobody asked to change. So there is a public DestroyPick field beside the lightning settings, with RandomSlot as both its initial value and the first enum member. A prefab saved without the field keeps the present rule.

The pool creates rainbows by instantiating a prototype and taking its Rainbow component, so a value set on that prototype carries over to each new instance. That makes an inspector field the natural home for the option, in the same way as LightningBornDelay and LightningLifeTime. No caller has to pass anything, and the signature of ActivateForChips stays as it is.

One alternative is to redraw random slots until a good one turns up. That needs a retry limit, because a board can hold no usable chip, and with a limit it can still refuse by bad luck. Collecting the candidates once is simpler to reason about: an empty list means there is truly nothing to match, and any other list gives an answer on a single draw.

The important part is that the pick and the sequence agree on what a target is. If I wrote the slot conditions a second time for the pick, the two would drift apart as soon as someone adds another kind of obstacle. So the slot test moves into CanBeTarget, and the loop asks for the id and then for that. The conditions and their order are the same as in the present expression, so the sequence collects the same chips as before for a given id.

The pick is stricter than the loop in three ways. It leaves out the rainbow itself, which must never choose its own id. It leaves out destroy-locked chips, because the present draw refuses those too. And it leaves out chips with lockMatch set. The loop sets lockMatch on everything it takes, so when two rainbows overlap, the second should not count chips the first has already claimed, and it will usually go for another colour.

That strictness has a consequence I accept. A chip that is match-locked for some other reason does not count towards its colour, yet the loop still takes it if its id is chosen. The count is therefore a measure of plainly available chips and not an exact forecast of bolts. Whether any coloured powerup carries lockMatch permanently still has to be checked; if one does, it only shifts the weighting a little.

Ties need a deliberate answer. Returning the first id to reach the highest count would tie the result to the order of allChips, which players might notice as a bias. KeepMostCommon instead keeps every list entry whose id has the top count. For ids 1, 1, 2, 2, 3 the top count is 2 and the list becomes 1, 1, 2, 2. Each tied id holds the same number of entries, so the ordinary random draw afterwards is fair between them.

Both new modes can still refuse, but only when no candidate exists. TryPickId then returns false and DestroyChipFunction goes through the same branch as today, setting chip.destroing back to false so that the rainbow stays available. An empty list passes through KeepMostCommon safely: nothing is counted and nothing is kept. The extra work is one pass over the chips per destroy request, which is small beside the sequence that follows.

Two comments would become misleading. The file's opening description says destroy requests pick a random slot, which is now only the default, and the summary on ActivateForChips speaks of bypassing the random pick in DestroyChipFunction. Both should point at the setting. ActivateForChips itself keeps taking the id it is given, so a caller with a chosen colour is untouched by DestroyPick.

Tests should pin the default first: with RandomSlot, an empty or destroy-locked slot still refuses and any other slot yields its chip's id. For the new modes I would check that chips under a block or honey, or in a slot with waitChip above 0, never supply the id, that match-locked chips are ignored, and that a board without candidates leaves chip.destroing false. For MostCommon, a clear majority should always win, and over many draws a tie should produce each leading id but never a trailing one.

@@ -1,8 +1,10 @@
 /*
  * Builds a rainbow powerup chip. When activated for a colour id, it explodes its own slot and
  * finds each settled chip of that id in a free slot. It draws lightning to each one and finally
- * matches them all together. Destroy requests pick a random slot on the board and use that slot
- * chip's id, or refuse when that chip is missing or destroy-locked. During the sequence, targets
+ * matches them all together. DestroyPick sets how a destroy request chooses the id. By default it
+ * picks a random slot on the board and uses that slot chip's id, or refuses when that chip is
+ * missing or destroy-locked. The other modes choose among the chips that the sequence can match,
+ * and refuse only when there are none. During the sequence, targets
  * are match-locked and play a defeat animation; afterwards their lock and animation are restored.
  * Pool enter and exit keep FieldAssistant.main.allRainbows in step.
  */
@@ -21,6 +23,20 @@
 		public float LightningLifeTime = 1f;
 		public Color LightningColor = Color.white;
 
+		/// <summary>
+		/// How a destroy request chooses the id to activate for.
+		/// </summary>
+		public enum IdPickMode {
+			// The chip of one random slot. Refuses when it is missing or destroy-locked.
+			RandomSlot,
+			// A random chip among those that can be matched now, so common ids are likelier.
+			RandomTarget,
+			// The id with the most chips that can be matched now. Ties are broken at random.
+			MostCommon
+		}
+
+		public IdPickMode DestroyPick = IdPickMode.RandomSlot;
+
 		Chip chip;
 
 		int _actId;
@@ -60,11 +76,37 @@
 			return chip;
 		}
 
+		/// <summary>
+		/// Chooses the id for a destroy request according to DestroyPick. Returns false when the
+		/// request has to be refused.
+		/// </summary>
+		bool TryPickId(out int id) {
+			id = 0;
+			if (DestroyPick == IdPickMode.RandomSlot) {
+				List<SlotForChip> slots = FieldAssistant.main.allSlotsForChip;
+				Chip actChip = slots[Random.Range(0, slots.Count)].GetChip();
+				if (actChip == null || actChip.lockDestroy) {
+					return false;
+				}
+				id = actChip.id;
+				return true;
+			}
+
+			List<int> ids = GetCandidateIds();
+			if (DestroyPick == IdPickMode.MostCommon) {
+				ids = KeepMostCommon(ids);
+			}
+			if (ids.Count == 0) {
+				return false;
+			}
+			id = ids[Random.Range(0, ids.Count)];
+			return true;
+		}
+
 		void DestroyChipFunction() {
-			List<SlotForChip> slots = FieldAssistant.main.allSlotsForChip;
-			Chip actChip = slots[Random.Range(0, slots.Count)].GetChip();
-			if (actChip != null && !actChip.lockDestroy) {
-				ActivateForChips(actChip.id);
+			int id;
+			if (TryPickId(out id)) {
+				ActivateForChips(id);
 			}
 			else {
 				chip.destroing = false;
@@ -72,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Callable directly with a chosen id, which bypasses the random pick in
-		/// DestroyChipFunction.
+		/// Callable directly with a chosen id, which bypasses DestroyPick and the pick made for
+		/// destroy requests.
 		/// </summary>
 		public void ActivateForChips(int id) {
 			_actId = id;
@@ -107,10 +149,9 @@
 			List<Slot> slotList = new List<Slot>();
 			List<SmoothLightning> lightningList = new List<SmoothLightning>();
 			foreach (Chip item in allChips) {
-				// A target must have the activation id, sit in a slot with waitChip <= 0 and have
-				// no block or honey there. Its original lockMatch is saved and set true, so other
-				// matches cannot take it during the sequence.
-				if (item.id == _actId && item.parentSlot && item.parentSlot.slot && item.parentSlot.slot.waitChip <= 0 && !item.parentSlot.slot.GetBlock() && !item.parentSlot.slot.GetHoney()) {
+				// A target must have the activation id and pass CanBeTarget. Its original lockMatch
+				// is saved and set true, so other matches cannot take it during the sequence.
+				if (item.id == _actId && CanBeTarget(item)) {
 					slotList.Add(item.parentSlot.slot);
 					matchChips.Add(item, item.lockMatch);
 					item.lockMatch = true;
@@ -181,6 +222,48 @@
 			Despawn();
 		}
 
+		/// <summary>
+		/// A chip can be a target when it sits in a slot with waitChip at or below 0 and there is
+		/// no block or honey in that slot.
+		/// </summary>
+		bool CanBeTarget(Chip item) {
+			if (!item.parentSlot || !item.parentSlot.slot) {
+				return false;
+			}
+			Slot slot = item.parentSlot.slot;
+			return slot.waitChip <= 0 && !slot.GetBlock() && !slot.GetHoney();
+		}
+
+		/// <summary>
+		/// Lists the ids a destroy request may choose, with one entry per chip.
+		/// </summary>
+		List<int> GetCandidateIds() {
+			List<int> ids = new List<int>();
+			foreach (Chip item in FieldAssistant.main.allChips) {
+				// Match-locked chips are left out because another rainbow may have claimed them.
+				if (item != chip && !item.lockDestroy && !item.lockMatch && CanBeTarget(item)) {
+					ids.Add(item.id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Keeps only the entries of the most frequent id. Tied ids keep equally many entries, so
+		/// a random draw from the result is fair between them.
+		/// </summary>
+		List<int> KeepMostCommon(List<int> ids) {
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			int best = 0;
+			foreach (int id in ids) {
+				int count;
+				counts.TryGetValue(id, out count);
+				counts[id] = count + 1;
+				best = Mathf.Max(best, count + 1);
+			}
+			return ids.FindAll(id => counts[id] == best);
+		}
+
 		public override void OnPoolEnter() {
 			base.OnPoolEnter();
 			StopAllCoroutines();
